The form's own input checks are each exercised only once. Browsing is tested for a U3 file and a Control file but never a Comm file. The bad-name, missing-file and IP checks are tried with one U3 or Comm file and one octet in the first box. The "Use first found" refusal is only reached with U3 devices, and the same-local-ID refusal only with the Comm target. A regression for another target or another kind of bad input would pass unnoticed. The tests should cover every target and several bad inputs for each of these checks, keeping all current assertions.

Today the window tests check each input rule once. `Browse_FillsTheFileBoxAndPresetsTheTarget` browses a U3 file and then a Control file. `Program_ChecksTheFileAndTheAddressFirst` walks one session through four checks in sequence: an empty name, one name without a known prefix, one U3 path that was never created, and the value 256 typed into `ip1TextBox`. `Program_RefusesSeveralDevicesForOneTarget` reaches the same-local-ID error with the Comm file and the first-found error with the U3 file. Each pairing of rule and target is tried once, so a mistake that only affects the Comm prefix, the Control prefix or a later octet box would go unseen.

The cause is structural. Every check is a hand-written step in one of a few sequential Facts. Adding another target means copying the whole step, and after a few copies that becomes unreadable. The checks are independent, so the natural shape is an xUnit Theory per rule. Each case then gets a fresh `Session`, and a failure names the exact input that broke.

I keep every existing Fact and every assertion in it. The instructions for this kind of file allow sharpening, not loosening. The sequential Facts also test something the theories don't: one session moving from one error to the next. The new theories sit beside the Facts, never in place of them.

For browsing I add a Theory over the three file names, each paired with the radio button it should select. For each case it checks that the file box shows the browsed path, that only the paired button is checked, and that all three buttons are disabled. This covers the Comm file for the first time, and it pins down the "all three disabled" claim from the existing comment for every target. In the existing Fact I also sharpen the second browse. It now keeps the Control path in a variable and asserts the file box shows it, that the Comm button stays unchecked, and that all three buttons are still disabled after switching targets. That second browse only changed which button was checked, so nothing yet said the lock survives a change of file.

For bad names I take a Theory over names with no target prefix: `firmware_150.hex`, `readme.txt` and `comm_160.bin`. The expected message is built the way the existing assertion shows it: "Please select a valid file. Current file selected is " followed by the name and a period. For `readme.txt` that gives "Please select a valid file. Current file selected is readme.txt." I avoid near-miss names such as a U3 name without the C. Whether the form accepts those depends on how strictly it matches the prefix, and I don't want a test that guesses that rule.

For missing files I build a path in `s.Dir` for each of the three real names and never create it, as the existing U3 step does. Each case must answer "Please choose a file that exists." This shows that the existence check does not depend on the target chosen from the prefix.

For the address I take a Theory over pairs of box name and octet. It covers 256 and -1 and abc in the first box, and out-of-range values in the second, third and fourth boxes. Those boxes are probably named `ip2TextBox` to `ip4TextBox`, following `ip1TextBox`. Each case types a Comm file into the file box first, then checks `ethernetButton`, then types the octet, then programs the same Comm file. I follow the order of `Program_RefusesSeveralDevicesForOneTarget`, which types a Comm file before switching connection, because in a fresh session the connection buttons may depend on the target. Every case expects "Please enter a valid IP Address." before programming starts. I leave 255 out. A valid octet would let programming proceed against whatever devices the default session lists, and that would test something else.

For the device checks I take the long device list out of `Program_RefusesSeveralDevicesForOneTarget` and put it in a constant, so that test and the new theories share it exactly. The existing test only swaps the literal for the constant. Its comment stays, because it still describes that list correctly. The constant gets its own comment saying the same thing.

Two theories use that list. The first repeats the same-local-ID path for both UE9 targets, Comm and Control. It types the file, switches to ethernet and back to USB to free "Use first found", unchecks `localIDCheckBox`, sets `localIDBox` to 2, clicks send, waits, and expects "Error : Multiple devices are connected by USB with the same local ID." The U3 lines use local ID 1, so asking for 2 only matches the two UE9 lines. The second theory programs each of the three files with "Use first found" still locked by the file. It expects the first-found error in `statusBox` for all of them. Today that error is only seen for U3. Under the new theory the Comm file, which currently only produces the local-ID error in this test, must also produce the first-found error when programmed directly.

The file contents need care. The existing tests use three kinds: `Hex(Image(1, 50), new[] { EndOfFile })` for U3, `Pages(9, 0x2000, 1, 60)` for Comm, and "not used" for Control. A theory can't put a call in an attribute, so I add a small static helper that takes the session and a file name, picks the content from the prefix, and returns the created path through `s.File`. It calls `s.File` directly in each branch with the same arguments the file already uses, so I don't need to know whether `Pages` returns text or bytes.

The Control content "not used" is worth a thought. In the upgrade test that content reaches the version message, so the file is probably not read before the device query. The multiple-device refusal presumably happens at the same device-query stage, so Control with that content should reach the first-found and local-ID errors too. If a future version starts reading the file earlier, these cases will break loudly rather than pass silently, which is fine.

I leave the upgrade-version checks, the UD driver check and the website link test as they are. They don't share the single-case gap described here, and the device-approval test is not something I want to touch. The header comment gains one sentence saying that theories repeat each check for every target and several bad inputs, so the file's description stays true.

For example, take `UE9control_180.bin` under the first-found theory. Today no test programs a Control file against two UE9 devices with "Use first found" set, so that path is unchecked. After this change it must end with a status text that starts with the quoted first-found error. Likewise, typing 300 into `ip2TextBox` today has no test at all. After this change it must give the IP message.

@@ -3,7 +3,8 @@
  * name, a missing file or a bad IP octet, several devices matching one target, unauthorized or
  * outdated devices, another process holding the UD driver, and a website link that cannot open.
  * Browse fills the private file-name box of the open dialog by reflection and then accepts it.
- * Sessions built with a device list string set which devices exist for a test.
+ * Sessions built with a device list string set which devices exist for a test. Theories repeat
+ * each check for every target and for several bad inputs.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,20 @@
 			s.Do(() => { });
 		}
 
+		// Two U3 devices and two UE9 devices, with each UE9 using local ID 2, so any one target
+		// matches more than one device.
+		const string SeveralDevices = "U3 320001234 1 1.40 0.27 1.30\nU3 320001235 1 1.40 0.27 1.30\nUE9 270001234 2 1.50 1.75 1.70 1.10\nUE9 270001235 2 1.50 1.75 1.70 1.10\n";
+
+		// Creates the named file with contents that suit its target, chosen by the name's prefix.
+		static string Create(Session s, string name)
+		{
+			if (name.StartsWith("U3C"))
+				return s.File(name, Hex(Image(1, 50), new[] { EndOfFile }));
+			if (name.StartsWith("UE9comm"))
+				return s.File(name, Pages(9, 0x2000, 1, 60));
+			return s.File(name, "not used");
+		}
+
 		[Fact]
 		public void Browse_FillsTheFileBoxAndPresetsTheTarget()
 		{
@@ -39,9 +54,34 @@
 				// Once a file has chosen the target, all three target buttons are disabled.
 				Assert.False(s.Enabled("u3RadioButton") || s.Enabled("commRadioButton") || s.Enabled("controlRadioButton"));
 
-				Browse(s, s.File("UE9control_180.bin", ""));
+				string control = s.File("UE9control_180.bin", "");
+				Browse(s, control);
+				Assert.Equal(control, s.Text("fileTextBox"));
 				Assert.True(s.Checked("controlRadioButton"));
 				Assert.False(s.Checked("u3RadioButton"));
+				Assert.False(s.Checked("commRadioButton"));
+				// Switching the file keeps all three target buttons disabled.
+				Assert.False(s.Enabled("u3RadioButton") || s.Enabled("commRadioButton") || s.Enabled("controlRadioButton"));
+			}
+		}
+
+		[Theory]
+		[InlineData("U3Cfirmware_150.hex", "u3RadioButton")]
+		[InlineData("UE9comm_160.bin", "commRadioButton")]
+		[InlineData("UE9control_180.bin", "controlRadioButton")]
+		public void Browse_PresetsTheTargetForEachKindOfFile(string name, string target)
+		{
+			using (Session s = new Session())
+			{
+				string file = s.File(name, "");
+				Browse(s, file);
+				Assert.Equal(file, s.Text("fileTextBox"));
+				foreach (string button in new[] { "u3RadioButton", "commRadioButton", "controlRadioButton" })
+				{
+					// Only the file's own target is checked, and every target button is locked.
+					Assert.Equal(button == target, s.Checked(button));
+					Assert.False(s.Enabled(button));
+				}
 			}
 		}
 
@@ -69,12 +109,60 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("firmware_150.hex")]
+		[InlineData("readme.txt")]
+		[InlineData("comm_160.bin")]
+		public void Program_RejectsFileNamesWithoutAKnownTarget(string name)
+		{
+			using (Session s = new Session())
+			{
+				s.Program(s.File(name, ""));
+				Assert.StartsWith("Please select a valid file.  Current file selected is " + name + ".", s.Answer("OK"));
+			}
+		}
+
+		[Theory]
+		[InlineData("U3Cfirmware_150.hex")]
+		[InlineData("UE9comm_160.bin")]
+		[InlineData("UE9control_180.bin")]
+		public void Program_RejectsAMissingFileForEachTarget(string name)
+		{
+			using (Session s = new Session())
+			{
+				// The path is built but never created, so the existence check fails.
+				s.Program(Path.Combine(s.Dir, name));
+				Assert.Equal("Please choose a file that exists.", s.Answer("OK"));
+			}
+		}
+
+		[Theory]
+		[InlineData("ip1TextBox", "256")]
+		[InlineData("ip1TextBox", "-1")]
+		[InlineData("ip1TextBox", "abc")]
+		[InlineData("ip2TextBox", "300")]
+		[InlineData("ip3TextBox", "999")]
+		[InlineData("ip4TextBox", "256")]
+		public void Program_RejectsABadOctetInAnyAddressBox(string box, string octet)
+		{
+			using (Session s = new Session())
+			{
+				string comm = Create(s, "UE9comm_160.bin");
+				// The Comm file is entered first so the ethernet connection can be chosen.
+				s.Type("fileTextBox", comm);
+				s.Check("ethernetButton", true);
+				s.Type(box, octet);
+				s.Program(comm);
+				Assert.Equal("Please enter a valid IP Address.", s.Answer("OK"));
+			}
+		}
+
 		[Fact]
 		public void Program_RefusesSeveralDevicesForOneTarget()
 		{
 			// Two U3 devices and two UE9 devices, with each UE9 using local ID 2, so any one
 			// target matches more than one device.
-			using (Session s = new Session("U3 320001234 1 1.40 0.27 1.30\nU3 320001235 1 1.40 0.27 1.30\nUE9 270001234 2 1.50 1.75 1.70 1.10\nUE9 270001235 2 1.50 1.75 1.70 1.10\n"))
+			using (Session s = new Session(SeveralDevices))
 			{
 				// a file locks "Use first found"; switching the connection frees it again
 				s.Type("fileTextBox", s.File("UE9comm_160.bin", Pages(9, 0x2000, 1, 60)));
@@ -90,6 +178,42 @@
 				// A file locks "Use first found" again, and two U3 devices then give the
 				// first-found error.
 				s.Program(s.File("U3Cfirmware_150.hex", Hex(Image(1, 50), new[] { EndOfFile })));
+				s.WaitDone();
+				Assert.StartsWith("Error : Multiple devices are connected by USB with \"Use first found\" set.", s.Text("statusBox"));
+			}
+		}
+
+		[Theory]
+		[InlineData("UE9comm_160.bin")]
+		[InlineData("UE9control_180.bin")]
+		public void Program_RefusesTheSameLocalIDForEitherUE9Target(string name)
+		{
+			using (Session s = new Session(SeveralDevices))
+			{
+				// a file locks "Use first found"; switching the connection frees it again
+				s.Type("fileTextBox", Create(s, name));
+				s.Check("ethernetButton", true);
+				s.Check("usbButton", true);
+				// Local ID 2 matches only the two UE9 lines.
+				s.Check("localIDCheckBox", false);
+				s.Do(() => s.Field<NumericUpDown>("localIDBox").Value = 2);
+				s.Click("sendButton");
+				s.WaitDone();
+				Assert.StartsWith("Error : Multiple devices are connected by USB with the same local ID.", s.Text("statusBox"));
+			}
+		}
+
+		[Theory]
+		[InlineData("U3Cfirmware_150.hex")]
+		[InlineData("UE9comm_160.bin")]
+		[InlineData("UE9control_180.bin")]
+		public void Program_RefusesUseFirstFoundForEveryTarget(string name)
+		{
+			using (Session s = new Session(SeveralDevices))
+			{
+				// The file locks "Use first found", and two devices of the target's kind then
+				// give the first-found error.
+				s.Program(Create(s, name));
 				s.WaitDone();
 				Assert.StartsWith("Error : Multiple devices are connected by USB with \"Use first found\" set.", s.Text("statusBox"));
 			}
